A text of any length is sent for translation in a single request, with the whole escaped text carried in the request address. Long paragraphs, and especially text in non-Latin scripts, which grows several times over when escaped, can therefore produce an address too long to be accepted, and the text stays untranslated. Long texts should be translated in full, using as many requests as needed, and broken at sentence ends where possible. Callers should still get one result per text, remembered as a whole. If any request fails, the entire text should fail exactly as today. Shorter texts must behave as they do now.

GetTranslatedTextFromGoogle formats one address and puts the complete input into its q parameter through Uri.EscapeDataString. Nothing looks at how long the input is. The text therefore travels in the address rather than in a body, and addresses are limited in practice: servers refuse them beyond some size, and on the .NET Framework EscapeDataString itself throws for a string of more than about 65,000 characters. The class comment says what happens then: any failure other than HTTP 429 is logged and returns null, so a long text simply gets no translation.

The number of characters in the input is a poor measure of the problem. A plain Latin letter or digit stays one character when escaped, a space becomes three, an accented or Cyrillic letter becomes six, and most East Asian characters become nine. A Japanese paragraph of 1000 characters is thus about 9000 characters of address, while an English one of the same size is far smaller. A limit has to count the escaped size, or it is either too strict for English or too loose for Japanese.

I considered sending the text in a request body instead. That would change how this public endpoint is addressed, and nothing in the code tells me it accepts the same parameters that way. Sending several requests of the kind already in use keeps the protocol as it is. I also considered splitting in TranslateText and caching each piece, but the cache is keyed by the input the caller passes, and one entry per input is what makes a repeated lookup cheap. So the splitting belongs below the cache, inside GetTranslatedTextFromGoogle.

The existing shape helps. That method receives translatedText as a seed and appends every segment to it with a space in front, then drops the first character at the end. I let it loop over the pieces and hand the growing string to a helper that does one request. The removal of the leading space must then move out of the per-request part and happen once, after the last piece. If it stayed where it is, it would run again for the second piece, on a string whose leading space is already gone, and eat the first letter of the translation.

For the cut itself I prefer the last sentence end that fits, because a translation service works on sentences and a cut in the middle costs quality. A sentence end is a full stop, exclamation mark or question mark followed by whitespace, or a line break. Chinese and Japanese put no space after a sentence, so the ideographic full stop and the full-width exclamation and question marks count on their own. If no sentence end fits, the last whitespace is used, and if there is none either, the cut falls at the limit. In that last case a surrogate pair must not be torn apart, since half a pair cannot be escaped properly.

Whitespace needs some care. I keep it in the pieces rather than trimming it, so that the pieces put together are exactly the input and no line break is dropped before the service sees it. Whitespace directly after a cut goes to the piece before it, so that a later piece never consists only of blanks, for which the service might return no segments. That can push a piece a little over the limit, which is harmless because the limit is a cautious choice of mine and not a hard bound. For the same reason leading whitespace does not count as a place to cut.

Take "Hello world. " repeated 300 times, which is 3900 characters. Today it goes out as one request with 5100 escaped characters. With a limit of 4000 and punctuation conservatively counted as three, each repetition counts as 19, so 210 of them reach 3990 and the 211th does not fit. The first piece is 2730 characters long and ends after the 210th sentence and its space; the second holds the remaining 90 sentences, 1170 characters. The caller gets one string, with the segments of both pieces joined by a space as segments already are.

Now take 1000 Chinese characters with no punctuation at all. Today that is a single request with 9000 escaped characters. Under the new rule each character counts nine, so 444 of them make 3996 and the next would go over. There is no sentence end and no whitespace, so the pieces are 444, 444 and 112 characters long.

Short inputs must not notice any of this. When everything from the start fits, the piece is the whole input, one request is made, and the leading space is removed as before. The empty string is the trap here: an ordinary while loop would send nothing and return an empty string, whereas today a request is made for it. A loop that tests its condition at the end keeps that behaviour.

Failure keeps its meaning. An exception from any piece leaves the method before values[input] is assigned, so no half-translated text is cached and the caller sees the same outcome as for a failed single request, including the "Too Many Requests" text that TranslateFile checks for. The cost is that pieces already fetched are thrown away and asked for again on the next attempt. I accept that, since returning a partial translation as if it were complete would be worse.

Two things remain a matter of judgement. The limit of 4000 is probably well inside what the endpoint accepts, but the real bound still has to be checked; a lower value only means more requests. And more requests for long texts bring the HTTP 429 answer somewhat closer, which is a fair price for texts that otherwise might not be translated at all.

A test can pin the cutting without any network, if it reaches the private method that finds the end of a piece. It should check that the pieces of any input add up to that input, that an input within the limit gives one piece, that the two examples cut at 2730 and 444, that a line break wins over a later plain space, and that a long run of emoji never splits a pair. With a stubbed service, the first letter of a two-piece translation should still be there.

@@ -5,6 +5,8 @@
  * one, and otherwise fetches, stores and returns a new one. A failure whose inner message reports
  * HTTP 429 returns the literal "Too Many Requests", which AutoTranslationBase.TranslateFile checks
  * for in order to stop sending requests; any other failure is logged and returns null.
+ * A text too long for one request is sent in several pieces, cut at sentence ends where possible,
+ * and is cached and returned as one result; if one piece fails, the whole text fails.
  * TranslateContainer always returns false, so the base class always picks the source text itself
  * and calls TranslateText.
  */
@@ -23,6 +25,9 @@
 
 		private static readonly Dictionary<string, Dictionary<string, string>> _translationCache = new Dictionary<string, Dictionary<string, string>>();
 
+		// The text travels in the request address, so its size is limited after escaping.
+		private const int MaxEscapedTextLength = 4000;
+
 		public override string TranslateText(string input, string sourceLanguage, string targetLanguage)
 		{
 			if (sourceLanguage == targetLanguage)
@@ -53,8 +58,8 @@
 					return translatedText;
 				}
 
-				// The empty string passed in is the seed that every returned segment is appended
-				// to.
+				// The empty string passed in is the seed that the segments of every piece are
+				// appended to.
 				translatedText = GetTranslatedTextFromGoogle(input, sourceLanguage, targetLanguage, translatedText);
 
 				values[input] = translatedText;
@@ -87,6 +92,27 @@
 
 		private static string GetTranslatedTextFromGoogle(string input, string sourceLanguage, string targetLanguage, string translatedText)
 		{
+			int start = 0;
+
+			// The condition comes last so that an empty input still makes one request.
+			do
+			{
+				int end = FindPieceEnd(input, start);
+				translatedText = AppendTranslatedPiece(input.Substring(start, end - start), sourceLanguage, targetLanguage, translatedText);
+				start = end;
+			}
+			while (start < input.Length);
+
+			if (translatedText.Length > 1)
+			{
+				translatedText = translatedText.Substring(1);
+			}
+
+			return translatedText;
+		}
+
+		private static string AppendTranslatedPiece(string input, string sourceLanguage, string targetLanguage, string translatedText)
+		{
 			string url = string.Format("https://translate.googleapis.com/translate_a/single?client=gtx&sl={0}&tl={1}&dt=t&q={2}", sourceLanguage, targetLanguage, Uri.EscapeDataString(input));
 
 			HttpClient client = new HttpClient();
@@ -105,16 +131,73 @@
 				var enum1 = enumer.GetEnumerator();
 				enum1.MoveNext();
 				// Each segment is prefixed with a space: segments "Hello." and "World." build "
-				// Hello. World.", and the leading space is removed below to give "Hello. World.".
+				// Hello. World.", and the caller removes the leading space after the last piece to
+				// give "Hello. World.".
 				translatedText += string.Format(" {0}", Convert.ToString(enum1.Current));
 			}
 
-			if (translatedText.Length > 1)
-			{
-				translatedText = translatedText.Substring(1);
-			}
-
 			return translatedText;
+		}
+
+		// Returns the index after the last character of the piece that begins at start.
+		private static int FindPieceEnd(string input, int start)
+		{
+			int position = start;
+			int sentenceEnd = start;
+			int wordEnd = start;
+			int escapedLength = 0;
+			bool hasText = false;
+
+			while (position < input.Length)
+			{
+				char current = input[position];
+				escapedLength += GetEscapedLength(current);
+				if (escapedLength > MaxEscapedTextLength)
+					break;
+
+				position++;
+
+				if (!char.IsWhiteSpace(current))
+				{
+					hasText = true;
+					// Ideographic full stop and full-width "!" and "?" need no space after them.
+					if ("\u3002\uFF01\uFF1F".IndexOf(current) >= 0)
+						sentenceEnd = position;
+				}
+				else if (hasText)
+				{
+					wordEnd = position;
+					if (current == '\n' || ".!?".IndexOf(input[position - 2]) >= 0)
+						sentenceEnd = position;
+				}
+			}
+
+			if (position == input.Length)
+				return position;
+
+			int end = position;
+			if (sentenceEnd > start)
+				end = sentenceEnd;
+			else if (wordEnd > start)
+				end = wordEnd;
+			else if (char.IsLowSurrogate(input[end]) && char.IsHighSurrogate(input[end - 1]))
+				end--;
+
+			// Whitespace after the cut stays with this piece, so that no later piece is blank.
+			while (end < input.Length && char.IsWhiteSpace(input[end]))
+				end++;
+
+			return end;
+		}
+
+		// Every escaped UTF-8 byte takes three characters. ASCII punctuation is always counted as
+		// escaped, and each half of a surrogate pair counts for two of its four bytes.
+		private static int GetEscapedLength(char c)
+		{
+			if (c < 0x80)
+				return char.IsLetterOrDigit(c) ? 1 : 3;
+
+			return c < 0x800 || char.IsSurrogate(c) ? 6 : 9;
 		}
 	}
 }
